Nearly every level test opens with the same `new Game("LEVEL1").Do("tap startBtn", …)` line. The same truck1 `JControlledCar` lookup, steering drag, rotation-as-text comparison, frozen-clock check and fail-scene check are also written out again in several tests. When one of these recipes changes, such as the start button name, the drag that steers, or how the fail scene is recognised, every copy has to be found and fixed by hand, and the copies already differ slightly. The tests should state each recipe once. They must keep exactly the same steps, order and checks.

Almost every case in this class begins the same way. It builds a `Game` for LEVEL1, which resets the statics, and then performs "tap startBtn" as the first step of the first `Do`. Three places do the same tap against a `Game` they did not just build: the LEVEL4 reload in the truck selection test, the second start in the pause panel test, and the LEVEL1 reload at its end. One case, the 5-second clock test, builds the `Game` with `clock: 5` and then taps start. The start-button test waits one second before tapping start, because it checks the state before the start. The tap is therefore the shared step, and building the scene is not always shared.

For that reason I split the helper in two. `Start(Game game, params string[] steps)` taps startBtn on whatever `Game` it is given and then runs the remaining steps. `Started(params string[] steps)` builds a fresh `new Game("LEVEL1")` and hands it to `Start`. The clock test becomes `Start(new Game("LEVEL1", clock: 5), "wait 4.5")` and the LEVEL4 reload becomes `Start(game.Load("LEVEL4"), "down GDrivee", "wait 0.2")`. Neither needs a special overload. The start-button test keeps its own `new Game("LEVEL1").Do("wait 1")` and only the later tap goes through `Start(game, "wait 0.4")`.

I considered one helper with an optional clock argument. It would have to come before the `params` array, and I do not want to guess the parameter type that `Game` declares for `clock`. Passing the `Game` in avoids that guess and also covers the reloads, which a LEVEL1-only helper could not.

The tap and the remaining steps now go through two `Do` calls instead of one. `Do` returns a `Game`, because its result is assigned to `Game game` and chained after `Load`. The steps probably run strictly in order with nothing in between, so "tap startBtn" followed by a separate `Do("down GDrivee", "wait 0.2")` plays the same as the single call did. Take the drive test as an example. Before, one call ran tap startBtn, down GDrivee, wait 0.2. After, `Started("down GDrivee", "wait 0.2")` runs tap startBtn, then down GDrivee, then wait 0.2. The sequence is the same.

The case with no extra steps needs care. Four tests start with a bare `Do("tap startBtn")`. I do not want to rely on `Do` accepting an empty array, so `Start` returns right after the tap when `steps.Length` is 0. `Started()` then does exactly what the old bare tap did, and nothing more.

`Wheel` already hides truck1's collider naming, but the truck selection test still spells out `Game.Obj("truck3 1_RL").GetComponent<WheelCollider>()` by hand. I give `Wheel` an optional truck name that defaults to "truck1". `Wheel("FL")` still builds "truck1_FL", and `Wheel("RL", "truck3 1")` builds "truck3 1_RL", the same string as the literal it replaces. Every current call keeps its meaning because the default matches the old fixed prefix. The summary comment no longer says truck1 only, so I reword it.

The gearbox tests each fetch `Game.Obj("truck1").GetComponent<JControlledCar>()` into a local `truck`. A small `Truck()` helper keeps that lookup in one place. I still assign it to the local `truck`, so the later asserts on `CurrentGear`, `MotorRPM` and `automatic` read as before.

The steering drag "down 200 240", "move 150 300" appears in the drive test and in the wheel mesh test. The drive test's comment ties the positive steer angle to exactly that drag. `Steer(Game game)` holds the two steps once and documents what they do. In the drive test the old `game.Do("up", "down 200 240", "move 150 300")` becomes `Steer(game.Do("up"))`, which releases first and then drags, in the same order.

The wheel mesh test compares rotations as text three times: twice against `Quaternion.Euler(0, front.steerAngle, 0)` for truck1_wheelFL, and once with `Assert.NotEqual` against the earlier rear rotation. The two equal comparisons are identical long lines. `AssertRotation(expected, name)` compares `expected.ToString()` with the named object's rotation text, which is the same comparison. The `NotEqual` check on the rear wheel stays inline, because the helper only covers equality and that check must stay as strict as it is.

The frozen-clock pattern appears twice. It reads `newsmoothfollow.kktotalTime`, runs some steps, and asserts the value has not moved. This happens after the dead point with "wait 1", and during pause with "wait 1", "tap camsymbol". `AssertClockHolds(game, steps)` captures the value, runs the steps and compares. The pause test's later assert on `camview` still follows, so the "tap camsymbol changes nothing" part is still checked. The dead point test's comment about kktotalTime staying the same across a second stays true.

The fail scene is checked in two places with the same pair of asserts: `game.Scene` equals "levelfail" and a given message is on screen. These are the time-up and the no-goods cases. `AssertFailScene(game, message)` makes that pair one call. The time-up test keeps its extra assert that neither "nogoods" nor "levelfailed" is on screen. I do not push that exclusion into the helper for the no-goods case. I cannot be sure "levelfailed" stays hidden there, and the task is to restate the checks, not to invent new ones.

I leave a few things alone. The `levelfailpage` and `NewPlayareabtns` checks differ between the dead point and goods-gone tests, so merging them would either drop a check or add one. The scene-load counts read clearly as they are. The header comment at the top still describes the flow correctly: construction resets statics, then taps, holds, hits and waits, and some cases change a static after loading.

Every assert in the class survives, either inline or inside a helper that asserts the same thing. Each test still runs its steps in the same order, and the only structural changes are the tap being its own `Do` call and, in the drive test, the release and the drag being separate `Do` calls. The test that matters is the whole class itself. Each case should pass exactly as before. The drive test shows that `Steer` still yields a positive, equal front steer angle, and the truck3 test shows the optional truck name finds the right collider.

@@ -12,9 +12,58 @@
 public class LevelTests
 {
 	/// <summary>
-	/// Looks up one of truck1's wheel colliders by wheel name, such as FL or RR.
-	/// </summary>
-	static WheelCollider Wheel(string wheel) => Game.Obj("truck1_" + wheel).GetComponent<WheelCollider>();
+	/// Looks up a truck's wheel collider by wheel name, such as FL or RR. The truck is truck1
+	/// unless another is named.
+	/// </summary>
+	static WheelCollider Wheel(string wheel, string truck = "truck1") => Game.Obj(truck + "_" + wheel).GetComponent<WheelCollider>();
+
+	/// <summary>
+	/// The car script on truck1, which holds the gearbox state.
+	/// </summary>
+	static JControlledCar Truck() => Game.Obj("truck1").GetComponent<JControlledCar>();
+
+	/// <summary>
+	/// Taps startBtn in an already loaded scene and then runs the given steps in order.
+	/// </summary>
+	static Game Start(Game game, params string[] steps)
+	{
+		Game started = game.Do("tap startBtn");
+		return steps.Length == 0 ? started : started.Do(steps);
+	}
+
+	/// <summary>
+	/// Loads LEVEL1 with the statics the Game constructor resets, taps startBtn and runs the steps.
+	/// </summary>
+	static Game Started(params string[] steps) => Start(new Game("LEVEL1"), steps);
+
+	/// <summary>
+	/// Drags from 200,240 to 150,300, which steers the front wheels by a positive angle.
+	/// </summary>
+	static Game Steer(Game game) => game.Do("down 200 240", "move 150 300");
+
+	/// <summary>
+	/// Checks an object's rotation against the expected one, compared as printed text.
+	/// </summary>
+	static void AssertRotation(Quaternion expected, string name) => Assert.Equal(expected.ToString(), Game.Obj(name).transform.rotation.ToString());
+
+	/// <summary>
+	/// Runs the steps and checks that kktotalTime is the same afterwards, so the clock is frozen.
+	/// </summary>
+	static void AssertClockHolds(Game game, params string[] steps)
+	{
+		float clock = newsmoothfollow.kktotalTime;
+		game.Do(steps);
+		Assert.Equal(clock, newsmoothfollow.kktotalTime);
+	}
+
+	/// <summary>
+	/// Checks that the fail scene is loaded and shows the given message.
+	/// </summary>
+	static void AssertFailScene(Game game, string message)
+	{
+		Assert.Equal("levelfail", game.Scene);
+		Assert.True(Game.OnScreen(message));
+	}
 
 	[Fact]
 	public void StartButtonFreesTheTruckRunsTheClockAndFadesLevelOnesHelp()
@@ -27,7 +76,7 @@
 		Assert.False(Game.Obj("NewPlayareabtns").activeSelf);
 		// At 0.4 seconds after start the help popup is partly faded. By 1.5 seconds it has been
 		// destroyed, and one second has come off the clock, leaving 89.
-		game.Do("tap startBtn", "wait 0.4");
+		Start(game, "wait 0.4");
 		Assert.False(Game.Obj("truck1").rigidbody.isKinematic);
 		Assert.True(Game.Obj("NewPlayareabtns").activeSelf);
 		Assert.True(Game.Obj("helpPop").guiTexture.color.a < 0.5f);
@@ -40,12 +89,12 @@
 	public void DriveButtonPowersOnlyTheDrivenWheelsAndTheSteeringWheelTurnsTheFront()
 	{
 		// Holding GDrivee gives motor torque to the rear wheels only.
-		Game game = new Game("LEVEL1").Do("tap startBtn", "down GDrivee", "wait 0.2");
+		Game game = Started("down GDrivee", "wait 0.2");
 		Assert.True(Wheel("RL").motorTorque != 0 && Wheel("RR").motorTorque != 0);
 		Assert.Equal(0, Wheel("FL").motorTorque);
 		// A drag from 200,240 to 150,300 steers both front wheels by the same positive angle and
 		// leaves the rear at 0.
-		game.Do("up", "down 200 240", "move 150 300");
+		Steer(game.Do("up"));
 		Assert.True(Wheel("FL").steerAngle > 0);
 		Assert.Equal(Wheel("FL").steerAngle, Wheel("FR").steerAngle);
 		Assert.Equal(0, Wheel("RL").steerAngle);
@@ -56,14 +105,14 @@
 	{
 		// The forward torque is kept so the reversed torque can be compared with it. A negative
 		// product means the two have opposite signs.
-		Game game = new Game("LEVEL1").Do("tap startBtn", "keydown up", "wait 0.2");
+		Game game = Started("keydown up", "wait 0.2");
 		float forward = Wheel("RL").motorTorque;
 		// A swipe down the Gear button to 1120,290 sets swipegear and the reverse texture.
 		game.Do("keyup up", "down Gear", "move 1120 290", "up", "keydown up", "wait 0.2");
 		Assert.True(changetexture.swipegear);
 		Assert.Equal("reverseTex", Game.Obj("Gear").guiTexture.texture.name);
 		Assert.True(forward * Wheel("RL").motorTorque < 0);
-		JControlledCar truck = Game.Obj("truck1").GetComponent<JControlledCar>();
+		JControlledCar truck = Truck();
 		// Three seconds of throttle raise the automatic box to at least gear 2. After four seconds
 		// off the throttle it has shifted below that top gear.
 		game.Do("wait 3");
@@ -77,10 +126,10 @@
 	public void KeysChangeTheDrivenWheelsTheGearboxAndTheGearAndManualDriveInputBrakes()
 	{
 		// key t moves the drive to the front wheels, so FL gets torque and RL gets none.
-		Game game = new Game("LEVEL1").Do("tap startBtn", "key t", "keydown up", "wait 0.2");
+		Game game = Started("key t", "keydown up", "wait 0.2");
 		Assert.NotEqual(0, Wheel("FL").motorTorque);
 		Assert.Equal(0, Wheel("RL").motorTorque);
-		JControlledCar truck = Game.Obj("truck1").GetComponent<JControlledCar>();
+		JControlledCar truck = Truck();
 		int gear = truck.CurrentGear;
 		// key g switches off automatic, and two page-up presses raise the gear by two, for example
 		// from 1 to 3.
@@ -99,7 +148,7 @@
 	public void CameraButtonSwitchesBetweenTheViews()
 	{
 		// camsymbol switches camview from 1 to 3 and back. View 3 puts the main camera higher.
-		Game game = new Game("LEVEL1").Do("tap startBtn", "wait 0.1", "tap camsymbol", "wait 0.1");
+		Game game = Started("wait 0.1", "tap camsymbol", "wait 0.1");
 		Assert.Equal(3, JControlledCar.camview);
 		float above = Game.Obj("Main Camera").transform.position.y;
 		game.Do("tap camsymbol", "wait 0.1");
@@ -115,10 +164,10 @@
 		selectedBikeData.selectedbike = "truck3 1";
 		Game game = new Game("LEVEL4");
 		selectedBikeData.selectedbike = "truck3 1";
-		game.Load("LEVEL4").Do("tap startBtn", "down GDrivee", "wait 0.2");
+		Start(game.Load("LEVEL4"), "down GDrivee", "wait 0.2");
 		Assert.True(Game.Obj("truck3 1").activeSelf);
 		Assert.False(Game.Obj("truck1").activeSelf);
-		Assert.NotEqual(0, Game.Obj("truck3 1_RL").GetComponent<WheelCollider>().motorTorque);
+		Assert.NotEqual(0, Wheel("RL", "truck3 1").motorTorque);
 		Assert.True(Game.Obj("Light").activeSelf);
 	}
 
@@ -127,11 +176,10 @@
 	{
 		// With a 5-second clock the level is still running 4.5 seconds after start. By 7.5 seconds
 		// the fail scene shows only the time-up message.
-		Game game = new Game("LEVEL1", clock: 5).Do("tap startBtn", "wait 4.5");
+		Game game = Start(new Game("LEVEL1", clock: 5), "wait 4.5");
 		Assert.Equal("LEVEL1", game.Scene);
 		game.Do("wait 1", "wait 2");
-		Assert.Equal("levelfail", game.Scene);
-		Assert.True(Game.OnScreen("timeup"));
+		AssertFailScene(game, "timeup");
 		Assert.False(Game.OnScreen("nogoods") || Game.OnScreen("levelfailed"));
 	}
 
@@ -140,20 +188,19 @@
 	{
 		// Game starts goodscount at level 1's full maxgoods, so reaching the destination completes
 		// the level.
-		Game game = new Game("LEVEL1").Do("tap startBtn", "hit truck1 Destination", "wait 0.1");
+		Game game = Started("hit truck1 Destination", "wait 0.1");
 		Assert.Equal("levelcomplete", game.Scene);
 	}
 
 	[Fact]
 	public void TooFewGoodsAtTheDestinationFailWithTheNoGoodsMessage()
 	{
-		Game game = new Game("LEVEL1").Do("tap startBtn");
+		Game game = Started();
 		// Goods are emptied after start, so the destination sees none and fails with the no-goods
 		// message.
 		selectlevel.goodscount = 0;
 		game.Do("hit truck1 Destination", "wait 2");
-		Assert.Equal("levelfail", game.Scene);
-		Assert.True(Game.OnScreen("nogoods"));
+		AssertFailScene(game, "nogoods");
 	}
 
 	[Fact]
@@ -161,14 +208,12 @@
 	{
 		// The dead point shows the fail panel and sets the time scale to 0. kktotalTime stays the
 		// same across a second, so the clock is frozen.
-		Game game = new Game("LEVEL1").Do("tap startBtn", "hit truck1 road_DeadPoint");
+		Game game = Started("hit truck1 road_DeadPoint");
 		Assert.True(Game.Obj("levelfailpage").activeSelf);
 		Assert.False(Game.Obj("NewPlayareabtns").activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("[audio] Sound_LevalFail plays", game.Printed);
-		float clock = newsmoothfollow.kktotalTime;
-		game.Do("wait 1");
-		Assert.Equal(clock, newsmoothfollow.kktotalTime);
+		AssertClockHolds(game, "wait 1");
 		// Replay loads LEVEL1 a second time and restores a time scale of 1.
 		game.Do("tap replay", "wait 0.1");
 		Assert.Equal(2, game.Count("[scene] LEVEL1 loaded"));
@@ -179,7 +224,7 @@
 	[Fact]
 	public void GoodsGoneFailsTheLevelAndTheFailPanelLeadsHomeOrToMoreGames()
 	{
-		Game game = new Game("LEVEL1").Do("tap startBtn");
+		Game game = Started();
 		// With no goods left the fail panel opens within 0.1 seconds, even without reaching the
 		// destination.
 		selectlevel.goodscount = 0;
@@ -196,13 +241,11 @@
 	public void PauseFreezesTimeAndSoundAndAfterCloseTheCameraButtonWorks()
 	{
 		// Pause sets both the time scale and the volume to 0.
-		Game game = new Game("LEVEL1").Do("tap startBtn", "tap pause");
+		Game game = Started("tap pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
-		float clock = newsmoothfollow.kktotalTime;
 		// A camsymbol tap while paused changes nothing, and the clock holds still.
-		game.Do("wait 1", "tap camsymbol");
-		Assert.Equal(clock, newsmoothfollow.kktotalTime);
+		AssertClockHolds(game, "wait 1", "tap camsymbol");
 		Assert.Equal(1, JControlledCar.camview);
 		// After Btn_Close the same tap does switch to view 3.
 		game.Do("tap Btn_Close", "wait 0.1", "tap camsymbol");
@@ -216,26 +259,26 @@
 	public void PausePanelSoundMoreGamesHomeAndReplay()
 	{
 		// Two sound taps leave the sound on, with the on texture.
-		Game game = new Game("LEVEL1").Do("tap startBtn", "tap pause", "wait 0.1", "tap Btn_Sound", "tap Btn_Sound");
+		Game game = Started("tap pause", "wait 0.1", "tap Btn_Sound", "tap Btn_Sound");
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("Sound_OnTex", Game.Obj("Btn_Sound").guiTexture.texture.name);
 		game.Do("tap Btn_Mg", "key escape", "tap Btn_Reply", "wait 0.1");
 		Assert.Contains("more games view shows", game.Printed);
 		Assert.Equal(2, game.Count("[scene] LEVEL1 loaded"));
-		game.Do("tap startBtn", "tap pause", "tap Btn_Home", "wait 0.1");
+		Start(game, "tap pause", "tap Btn_Home", "wait 0.1");
 		Assert.Equal("MenuScene", game.Scene);
 		Assert.Equal(1, Time.timeScale);
 		// The volume is forced to 0 before the reload, and one tap brings it back to 1, so the
 		// toggle starts from the listener's current volume.
 		AudioListener.volume = 0;
-		game.Load("LEVEL1").Do("tap startBtn", "tap pause", "wait 0.1", "tap Btn_Sound");
+		Start(game.Load("LEVEL1"), "tap pause", "wait 0.1", "tap Btn_Sound");
 		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
 	public void StoneHitterDropsItsStone()
 	{
-		Game game = new Game("LEVEL1").Do("tap startBtn");
+		Game game = Started();
 		Assert.False(Game.Obj("fallingston").activeSelf);
 		// The hit shows the first falling stone and removes the hitter, and fallingston1 stays
 		// hidden.
@@ -248,18 +291,18 @@
 	[Fact]
 	public void WheelHangsBelowItsColliderSteersWithItAndTheDrivenWheelSpins()
 	{
-		Game game = new Game("LEVEL1").Do("tap startBtn");
+		Game game = Started();
 		WheelCollider front = Wheel("FL");
 		// The wheel mesh hangs exactly suspensionDistance below its collider.
 		Assert.Equal(front.transform.position - new Vector3(0, front.suspensionDistance, 0), Game.Obj("truck1_wheelFL").transform.position);
-		game.Do("down 200 240", "move 150 300");
-		Assert.Equal(Quaternion.Euler(0, front.steerAngle, 0).ToString(), Game.Obj("truck1_wheelFL").transform.rotation.ToString());
+		Steer(game);
+		AssertRotation(Quaternion.Euler(0, front.steerAngle, 0), "truck1_wheelFL");
 		// Rear rotations half a second in and 0.1 seconds later differ, so that wheel spins. The
 		// front keeps only the steer rotation.
 		game.Do("keydown up", "wait 0.5");
 		Quaternion back = Game.Obj("truck1_wheelRL").transform.rotation;
 		game.Do("wait 0.1");
 		Assert.NotEqual(back.ToString(), Game.Obj("truck1_wheelRL").transform.rotation.ToString());
-		Assert.Equal(Quaternion.Euler(0, front.steerAngle, 0).ToString(), Game.Obj("truck1_wheelFL").transform.rotation.ToString());
+		AssertRotation(Quaternion.Euler(0, front.steerAngle, 0), "truck1_wheelFL");
 	}
 }
